In the 跨度 bet-number grid, a player cannot clear a bet-number cell. Emptying a cell in column 2 or 3 is treated as invalid input: the old numbers come back and an alert is shown. A blank cell should be accepted as "no numbers" without any alert.

In dgvOpenVoteBetNumberList_CellValueChanged, a null value sets bError to false. Any other value is split on commas, and each trimmed piece must match IsMatchBetNumber, which accepts exactly one character from 0 to 5. An emptied cell is never null in practice: it holds "" or DBNull, and both give "" from ToString(). Splitting that gives a single empty piece, which fails the regex. So deleting the text of a cell that held "3,1" rolls the cell back to "3,1" and raises the alert, and the player has no way to withdraw the numbers.

There is a second effect when nothing has been captured yet and the player types something invalid such as "7". The rollback writes "". That raises CellValueChanged again, "" is rejected again, and the same alert appears a second time. Accepting a blank value fixes both problems.

I considered special-casing an empty piece inside the loop. That would also let "1,,2" or "1," through, which should stay errors. Instead I test the whole value once: if (Value ?? "").ToString() is null or whitespace, the loop is skipped and bError stays true. The existing accepted branch then does the rest. Distinct on an empty list gives an empty snapshot, stNewBetNumber stays "", and the cell is written as "" only if it differs, so null, DBNull or "   " become "" and the re-raised event then stops. Because null is now blank, the separate else that set bError to false for null can go. The method's summary has to stop saying that a null value and "" are rejected.

Examples: a cell holding "3,1" that is cleared to "" today becomes "3,1" again with an alert. With the new check it stays "", the snapshot becomes empty, and no alert appears. "  " today is also rejected; it will become "". "1,,2" and "6" are still rejected and rolled back exactly as before. A test should pin down the blank cases (null, DBNull, "", spaces) and confirm that "1,,2" still alerts.

@@ -159,9 +159,10 @@
 
             /// <summary>
             /// Checks an edit in column 2 or 3, reading the grid's CurrentCell rather than e's
-            /// column for both the column test and the value. Every comma-separated piece, after
-            /// trimming, must be a single digit 0–5. A null value or any failing piece, including
-            /// the empty piece from "" or "1,,2", rejects the whole text.
+            /// column for both the column test and the value. A blank value (null, DBNull, empty or
+            /// only spaces) counts as a cleared cell and is accepted as "" with an empty snapshot.
+            /// Otherwise every comma-separated piece, after trimming, must be a single digit 0–5,
+            /// and any failing piece, including the empty piece from "1,,2", rejects the whole text.
             /// </summary>
             public void dgvOpenVoteBetNumberList_CellValueChanged(object sender, DataGridViewCellEventArgs e)
             {
@@ -181,9 +182,14 @@
 
                             bool bError = true;
 
-                            if (oSender.CurrentCell.Value != null)
+                            object oValue = oSender.CurrentCell.Value;
+
+                            // A blank cell (null, DBNull, empty or only spaces) means the bet
+                            // numbers were cleared: no piece is checked, bError stays true and the
+                            // cell is normalised to "" with an empty snapshot, without an alert.
+                            if (!string.IsNullOrWhiteSpace((oValue ?? "").ToString()))
                             {
-                                stArrBetNumber = oSender.CurrentCell.Value.ToString().Split(',');
+                                stArrBetNumber = oValue.ToString().Split(',');
 
                                 for (int i = 0; i < stArrBetNumber.Length; i++)
                                 {
@@ -197,10 +203,6 @@
 
                                     nLstBetNumber.Add(stArrBetNumber[i]);                                   
                                 }
-                            }
-                            else
-                            {
-                                bError = false;
                             }
                             
                             if (bError)
